Reading the type from QR code text is looser than the format promises. The part before the slash should be a type name, yet a plain number such as "12345", or a comma-separated list of names, also counts as a type, so login can mistake an unrelated external message for one of our codes. Only a declared name should be accepted, with surrounding whitespace still tolerated.

Text with no recognisable type, null included, should be refused with an argument error quoting it. An invitation with a missing or empty value should be refused with a format error saying so. Codes we write ourselves must keep working.

The format is type/value, and the header comment says the part before the first slash must be a QRCodeType name. The code does not hold to that. Both ParseType and Parse split the text and give the first part straight to Enum.Parse, which is more generous than the comment: it takes numeric strings, and it takes several names separated by commas and combines them.

The numeric case matters most in TryParseType. With "12345" as input, the split gives the single part "12345", Enum.Parse turns it into a QRCodeType with that numeric value whether or not such a member exists, and the method returns true. Login asks TryParseType about an external message that comes from outside the game, so a message that is merely a number is taken for one of our codes. The right answer there is false, with the default type in the out parameter.

Parse has the same looseness and a second weakness. For "LobbyTeamInvitation" with no slash, the split yields one element, the LobbyTeamInvitation case reads content[1], and the result is an IndexOutOfRangeException. That says nothing about the text being wrong; it reads like a bug in the parser. The existing comment even explains that this accident is what makes TryParse report false. I would rather have the refusal be deliberate.

The cause of both is that the shape of the text is read twice, each time inline. I want one private routine, TrySplit, that reads it, and everything else built on top. It returns whether the text starts with a declared type, and hands back the type and the value, with null meaning that there was no slash. Keeping "no value" separate from "no type" is important, because ParseType accepts a code without a value today and should go on doing so.

For the name check I use Enum.IsDefined with the string itself. Given a string it compares against the declared names exactly and case-sensitively, so "12345" fails and so does a list such as "LobbyTeamInvitation, LobbyTeamInvitation". The tempting alternative is to keep Enum.Parse first and call IsDefined on the resulting value. That would stop "12345" if no member has that value, but it would let through any number that happens to match a member, and a numeric spelling is not part of the format.

There is one trap in switching to IsDefined: Enum.Parse trims whitespace around its input, and IsDefined does not. Scanned text with a leading space works today, and I see no reason to break it, so TrySplit trims the type part before checking. The value is not trimmed; it goes on as it stands. The split keeps its limit of two parts, so "LobbyTeamInvitation/a/b" still gives the value "a/b".

With TrySplit never throwing on bad text, TryParseType no longer needs its try and catch. It returns what TrySplit returns, and the out parameter is the default type on failure, as now. Null text must give false there, since an external message may well be absent, so TrySplit checks for null first. TryParse is different: it still has to turn exceptions into false, because the value goes to LobbyTeamUid.Parse, which probably throws on malformed input. I leave it as it is.

ParseType and Parse share a small throwing layer, Split, over TrySplit. It throws ArgumentException, the type Enum.Parse already raises for an unknown name, but with a message that quotes the whole text. Null changes slightly: today code.Split on null gives a NullReferenceException, and now it is the same ArgumentException as any other text without a type. A number passed to Parse that matches no handled case ends in NotSupportedException at present, and that also becomes ArgumentException. Callers going through the Try methods only see false.

The check for a missing value belongs in JoinLobbyTeamContent.ParseValue and not in Parse. Whether a value is required is a matter for each content type, and a later type might do without one. It also keeps the order sensible: a declared type that the switch does not handle still reaches the NotSupportedException, with or without a value. ParseValue refuses null and the empty string with a FormatException, so "LobbyTeamInvitation" and "LobbyTeamInvitation/" are treated alike. How LobbyTeamUid.Parse treats an empty string still has to be checked, but an invitation to no team is never useful.

Nothing changes for codes the game writes. The room window and the sharing code both build their text from JoinLobbyTeamContent.ToString, which writes the type name, a slash and the team uid, and that passes the name check and arrives at LobbyTeamUid.Parse with the same value as before. The header comment does need correcting, since it says both Try variants work by swallowing exceptions.

Tests should pin TryParseType as false for "12345", for a comma list, for the empty string and for null, and true for "LobbyTeamInvitation", for the same name with spaces around it, and for "LobbyTeamInvitation/a/b". Parse should raise ArgumentException for "12345/abc" and FormatException for "LobbyTeamInvitation" and "LobbyTeamInvitation/". A round trip through ToString and TryParse with a real team uid should return equal uids, which guards the invitations players share.

@@ -1,7 +1,8 @@
 /*
  * Parses QR code text of the form type/value into typed content. The part before the first slash
- * must be a QRCodeType name. Parse hands the rest to the matching subclass, and only
- * LobbyTeamInvitation is handled. The Try variants turn any exception into false.
+ * must be a QRCodeType name; numbers and lists of names are refused. Parse hands the rest to the
+ * matching subclass, which decides whether a value is needed, and only LobbyTeamInvitation is
+ * handled. TryParse turns any exception into false; TryParseType reads the type without throwing.
  * JoinLobbyTeamContent.ToString writes the same type/value shape back.
  */
 using Brivabex.Protocol.LobbyTeams;
@@ -21,38 +22,25 @@
 
         public static QRCodeType ParseType(string code)
         {
-            // Splitting into at most two parts keeps any further slashes in the value;
-            // "LobbyTeamInvitation/a/b" gives the value "a/b".
-            var content = code.Split(Seperator, 2);
-            // Enum.Parse is case-sensitive and also accepts numeric strings.
-            return (QRCodeType)Enum.Parse(typeof(QRCodeType), content[0]);
+            // The value is ignored here, so a code without one still has a type.
+            string value;
+            return Split(code, out value);
         }
 
         public static bool TryParseType(string code, out QRCodeType type)
         {
-            try
-            {
-                type = ParseType(code);
-                return true;
-            }
-            catch
-            {
-                type = default(QRCodeType);
-                return false;
-            }
+            string value;
+            return TrySplit(code, out type, out value);
         }
 
         public static QRCodeContent Parse(string code)
         {
-            var content = code.Split(Seperator, 2);
-
-            var type = (QRCodeType)Enum.Parse(typeof(QRCodeType), content[0]);
+            string value;
+            var type = Split(code, out value);
             switch (type)
             {
                 case QRCodeType.LobbyTeamInvitation:
-                    // A code without a slash has no content[1], so this throws
-                    // IndexOutOfRangeException, which TryParse reports as false.
-                    return JoinLobbyTeamContent.ParseValue(content[1]);
+                    return JoinLobbyTeamContent.ParseValue(value);
             }
 
             throw new NotSupportedException(type.ToString());
@@ -73,6 +61,41 @@
         }
 
         protected static readonly char[] Seperator = new char[] { '/' };
+
+        private static QRCodeType Split(string code, out string value)
+        {
+            QRCodeType type;
+            if (!TrySplit(code, out type, out value))
+            {
+                throw new ArgumentException(
+                    string.Format("QR code text \"{0}\" does not start with a known type name.", code));
+            }
+            return type;
+        }
+
+        // Returns false when the code does not start with a declared type name.
+        // The value is null when the code has no slash.
+        private static bool TrySplit(string code, out QRCodeType type, out string value)
+        {
+            type = default(QRCodeType);
+            value = null;
+            if (code == null)
+                return false;
+
+            // Splitting into at most two parts keeps any further slashes in the value;
+            // "LobbyTeamInvitation/a/b" gives the value "a/b".
+            var content = code.Split(Seperator, 2);
+            // Enum.Parse alone also accepts numbers and comma-separated names, so the name is
+            // checked first. IsDefined does not trim as Enum.Parse does.
+            var name = content[0].Trim();
+            if (!Enum.IsDefined(typeof(QRCodeType), name))
+                return false;
+
+            type = (QRCodeType)Enum.Parse(typeof(QRCodeType), name);
+            if (content.Length > 1)
+                value = content[1];
+            return true;
+        }
     }
 
     class JoinLobbyTeamContent : QRCodeContent
@@ -87,6 +110,10 @@
 
         public static JoinLobbyTeamContent ParseValue(string value)
         {
+            // The value is null for a code without a slash.
+            if (string.IsNullOrEmpty(value))
+                throw new FormatException("A LobbyTeamInvitation code needs a value after the slash.");
+
             var lobbyTeamUid = LobbyTeamUid.Parse(value);
             return new JoinLobbyTeamContent(lobbyTeamUid);
         }
